Pretty-printed output from the array and object types always indents each nesting level by exactly three spaces, and nothing lets a caller change that. Projects that want tabs, two spaces or deeper indentation to match their own config files or diffs have to post-process the text, which is fragile with strings that contain spaces. Callers should be able to choose the indent per level, through a setting named `JSON.Indent`. The default must keep today's output byte for byte. Any value that would make the output invalid JSON must be refused.

Today `JSONArray.ToString(aPrefix)` and `JSONClass.ToString(aPrefix)` each build their indented form in the same way. Before every child they append a newline, `aPrefix` and a literal string of three spaces. They then recurse with `aPrefix+"   "`. The three-space run is written twice in each method. It is the only thing that decides how deep a level sits, and the only way to change it is to change the source. `JSONData.ToString(aPrefix)` ignores the prefix entirely, so the two container types are the only places the indent comes from.

The natural home for the setting is the static `JSON` class, which today only forwards `Parse`. The pretty-printing overrides have no options parameter. Threading an indent argument through every `ToString(aPrefix)` override would mean changing the virtual signature, which probably lives in `JSONNode`, and adding overloads. I would rather not touch that contract. A single `JSON.Indent` property is simpler and reaches every level, because each container passes `aPrefix + indent` down to its children. It is process-wide state, so a caller who changes it affects all later pretty printing. That is acceptable for a formatting preference, but I mention it in the doc comment's wording by calling it a per-level setting rather than a per-call one.

The default stays `"   "`, so anyone who never touches the setting gets exactly the text they get now. Each container method reads `JSON.Indent` once into a local at its start and uses that local for both the line prefix and the child prefix. A single level therefore stays self-consistent even if the value were swapped between reads. Nested calls read it again, which is fine.

Validation matters because the indent is emitted raw into JSON text. A value containing anything other than JSON whitespace would produce output that `JSONNode.Parse` presumably rejects. The setter throws `ArgumentNullException` for null. It throws `ArgumentException` for any character other than space, tab, carriage return or line feed. The empty string is allowed and gives flush-left output with only newlines.

I check that the comma logic still holds for any allowed indent, since both methods test `tmp.Length > 3` against an opening `"[ "` or `"{ "` of length 2. Before the first child the length is 2, so no comma appears. After the first child the string has gained at least the `"\n"` plus the child text. For the array that child text is at least two characters, since a `JSONData` is always quoted. For the class it is a quoted key and `" : "`. So the length is above 3 even with an empty prefix and empty indent, and the comma condition behaves exactly as before. Empty containers never use the indent and still render as `"[ \n" + aPrefix + "]"` and `"{ \n" + aPrefix + "}"`.

Take an array holding the strings 1 and 2, printed with prefix `""`. Today it gives `[ \n   "1", \n   "2"\n]`. With the default indent it still does. With `JSON.Indent = "\t"` it gives `[ \n\t"1", \n\t"2"\n]`. An object nested inside that array would get `"\t"` as its prefix, so its entries start with `"\n\t\t"`. With `JSON.Indent = "ab"` the setter throws and the previous value stays in force.

The header comment says each type renders itself as compact or indented text. I extend it to say where the indent comes from, and I give the two container overrides short summaries so the dependency on `JSON.Indent` is discoverable. The compact `ToString()` paths, `Serialize`, and parsing do not change. Whether `JSONNode` has its own pretty-print entry that adds a hard-coded indent of its own still has to be checked. It probably just forwards to these overrides.

A test should pin down several things. Default output must be unchanged for a nested structure. A tab indent must produce the expected text and must parse back to the same compact `ToString()`. The empty string must be accepted. Null and a non-whitespace value must each throw and leave the old value in place. The test should restore the default afterwards, since the setting is static.

@@ -1,7 +1,8 @@
 /*
  * Array, object and string-value node types of a small JSON tree built on JSONNode, plus a Parse
  * entry point that forwards to JSONNode.Parse. Arrays and objects hold child nodes, while every
- * scalar is kept as text in JSONData. Each type renders itself as compact or indented JSON text.
+ * scalar is kept as text in JSONData. Each type renders itself as compact or indented JSON text;
+ * the indented form adds JSON.Indent (three spaces by default) for every nesting level.
  * Each also writes a tagged binary form through BinaryWriter: a JSONBinaryTag byte, then either a
  * count and the children for containers or a typed value for data.
  */
@@ -99,15 +100,19 @@
 			tmp += " ]";
 			return tmp;
 		}
+		/// <summary>
+		/// Each element goes on its own line, indented by aPrefix plus JSON.Indent.
+		/// </summary>
 		public override string ToString(string aPrefix)
 		{
+			string indent = JSON.Indent;
 			string tmp = "[ ";
 			foreach(JSONNode N in m_List)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
-				tmp += "\n" + aPrefix + "   ";
-				tmp += N.ToString(aPrefix+"   ");
+				tmp += "\n" + aPrefix + indent;
+				tmp += N.ToString(aPrefix+indent);
 			}
 			tmp += "\n" + aPrefix + "]";
 			return tmp;
@@ -256,15 +261,19 @@
 			tmp +=  "}";
 			return tmp;
 		}
+		/// <summary>
+		/// Each entry goes on its own line, indented by aPrefix plus JSON.Indent.
+		/// </summary>
 		public override string ToString(string aPrefix)
 		{
+			string indent = JSON.Indent;
 			string tmp = "{ ";
 			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
-				tmp += "\n" + aPrefix + "   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix+"   ");
+				tmp += "\n" + aPrefix + indent;
+				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix+indent);
 			}
 			tmp +=  "\n" + aPrefix + "}";
 			return tmp;
@@ -380,6 +389,25 @@
 	
 	public static class JSON
 	{
+		private static string m_Indent = "   ";
+		/// <summary>
+		/// Text added per nesting level by the indented ToString(aPrefix) form. Defaults to three
+		/// spaces. Only JSON whitespace (space, tab, CR, LF) is accepted so the output stays valid.
+		/// </summary>
+		public static string Indent
+		{
+			get{ return m_Indent; }
+			set{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				foreach(char c in value)
+				{
+					if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+						throw new ArgumentException("Indent may only contain JSON whitespace", "value");
+				}
+				m_Indent = value;
+			}
+		}
 		public static JSONNode Parse(string aJSON)
 		{
 			return JSONNode.Parse(aJSON);
